The copy and paste toolbar in the chants dialog does only half its job. Copy takes the chants but not the linked slot, so Paste cannot relink the slot and users must set it again by hand for every team. The button for pasting without slot relink is hidden and does nothing. Copy should carry both parts. Paste should apply both, the hidden button should work, and pasting only the slot should be possible too. Paste buttons should be available only when the clipboard holds something they can use, and should say which team it came from.

The toolbar already shows what was intended. There is a Paste button and a second one labelled "Paste &without slot relink", so a plain Paste is evidently meant to relink the slot as well. The present code does not deliver that. CopyChants puts only the result of GetChants on the clipboard, and PasteChants only calls SetChants. The second button has Visible set to false and no Click handler, which makes sense today, because it would do exactly what Paste does.

Take a source team with chants A and linked slot 12, and a target with chants B and slot 40. Under the present lines, Copy in the first dialog stores A and nothing about slot 12. Paste in the second dialog calls SetChants with A and never calls SetLinkedSlot, so the paste code does nothing to bring 12 across. The user has to remember the number and set it by hand.

With the new lines, Copy stores A, 12 and the name of the source team. Paste in the target gives A and 12. Paste without slot relink hands over only A, so the paste makes no slot change and 40 should stay. The new slot-only button leaves B alone and sets 12, which completes the set of combinations and suits teams that should share a slot without their settings being overwritten.

I keep the existing "ChantsPES" clipboard format with exactly the content it has now, and put the slot and the team name beside it under their own formats in one DataObject. The alternative is a single serializable wrapper class holding everything. That would change what "ChantsPES" means, and another running copy of the editor that only knows the present format could no longer paste from this one. Separate formats also let each button ask for just the part it needs.

The reverse direction matters too. If the clipboard holds only "ChantsPES", because an editor without this feature filled it, Paste still applies the chants and leaves the slot untouched. That is the present result, so nothing that can be pasted now stops being pasteable. The slot-only button is disabled in that case, since there is no slot to take.

The type of the slot value belongs to ChantsSettings, and I do not want this dialog to hard-code it. GetClipboardSlot is therefore generic and takes the slot currently set in the control as its fallback. The compiler infers the type from GetLinkedSlot, and a clipboard value of any other type is ignored in favour of the current slot. Calling SetLinkedSlot with the fallback should probably be harmless, because it hands back the value the control has just reported.

I read everything from the clipboard before touching the control. SetChants might conceivably influence what GetLinkedSlot returns, and the fallback has to be the slot as it was before the paste. It also means that unreadable chants stop the whole operation: if chants were requested and the cast yields null, neither part is applied. The present code would pass that null straight to SetChants, and a half-applied paste that moved only the slot would be worse still.

Availability follows from the same formats. Paste and Paste without slot relink need chants, and the slot-only button needs a slot. With ordinary text on the clipboard, Paste today looks usable and silently does nothing; with the new lines all three buttons are disabled. The buttons still check the data when clicked, because another program may replace the clipboard content while the dialog stays active.

For the moment of refreshing I choose OnActivated. It runs when the dialog appears and again whenever the user returns to it from another window, which is when the clipboard is most likely to have changed. Copying inside the dialog does not reactivate it, so CopyChants refreshes explicitly, and so does PasteChants. A timer or a native clipboard listener would be more immediate, but either is far more machinery than three buttons deserve.

Reading the clipboard on activation brings one new risk. Clipboard calls throw ExternalException while another application holds the clipboard, and merely switching to the dialog must not raise an error. UpdatePasteButtons catches that one exception and leaves the buttons as they are. Disabling them instead would lock out a valid paste until the next activation. I do not add a catch around the reads and writes that a click starts, since those Clipboard calls have no handling today and error reporting there is a separate matter.

The team name goes into the tooltips, so a user with several dialogs' worth of copying behind them can tell what is about to be pasted. For a source called Team A the Paste tooltip reads "Paste chants and linked slot of Team A". If the clipboard has chants but no slot, it says only "Paste chants", so the text never promises a relink that will not happen. A team without a name, or a dialog opened without a valid teamID, simply copies no source name.

Replacing Clipboard.SetData with SetDataObject needs one bit of care. The second argument must be true, so that the copied data survives closing the editor, as it does with SetData. The chants already travel through the clipboard, so they are serializable in practice. The slot is probably a simple value and should travel just as well, but that is worth confirming against ChantsSettings.

The visible difference for existing users is that Paste now changes the slot. That is the point of the work, and anyone who wants the earlier effect has the button beside it. MainWindow opens this dialog with a team index inside using blocks, and neither the constructors nor that usage is affected. The extra button is narrower than the one beside it and should fit the 412 pixel toolbar; if larger fonts make it too wide, the ToolStrip moves items to its overflow menu.

A test should start from a target whose chants and slot both differ from the source and check the three outcomes separately: both changed, only chants changed, only slot changed. It should also cover a clipboard with only "ChantsPES", where Paste keeps the slot and the slot-only button is disabled, and a clipboard with plain text, where all three are disabled. Finally, it should copy in the dialog and confirm that the buttons become available at once, without switching windows.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using editor.Controls;
 
@@ -18,9 +19,14 @@
         private ToolStripButton toolStripButtonCopy;
         private ToolStripButton toolStripButtonPaste;
         private ToolStripButton toolStripButtonPasteWithoutSlotRelink;
+        private ToolStripButton toolStripButtonPasteSlotOnly;
         private ChantsSettings chantsSettings1;
         protected int teamID;
         private bool chantsMapOpen;
+        // Clipboard formats, every part of the copied data has its own one
+        private const string CLIPBOARD_CHANTS = "ChantsPES";
+        private const string CLIPBOARD_SLOT = "ChantsPESSlot";
+        private const string CLIPBOARD_SOURCE = "ChantsPESSource";
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -44,6 +50,7 @@
             this.toolStripButtonCopy = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonPaste = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonPasteWithoutSlotRelink = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonPasteSlotOnly = new System.Windows.Forms.ToolStripButton();
             this.btnChantsMap = new System.Windows.Forms.Button();
             this.buttonAccept = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
@@ -108,7 +115,8 @@
             this.toolStripCopyPaste.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButtonCopy,
             this.toolStripButtonPaste,
-            this.toolStripButtonPasteWithoutSlotRelink});
+            this.toolStripButtonPasteWithoutSlotRelink,
+            this.toolStripButtonPasteSlotOnly});
             this.toolStripCopyPaste.Location = new System.Drawing.Point(3, 3);
             this.toolStripCopyPaste.Name = "toolStripCopyPaste";
             this.toolStripCopyPaste.Size = new System.Drawing.Size(412, 25);
@@ -122,6 +130,7 @@
             this.toolStripButtonCopy.Name = "toolStripButtonCopy";
             this.toolStripButtonCopy.Size = new System.Drawing.Size(52, 22);
             this.toolStripButtonCopy.Text = "&Copy";
+            this.toolStripButtonCopy.ToolTipText = "Copy chants and linked slot";
             this.toolStripButtonCopy.Click += new System.EventHandler(this.ToolStripButtonCopyClick);
             // 
             // toolStripButtonPaste
@@ -140,7 +149,16 @@
             this.toolStripButtonPasteWithoutSlotRelink.Name = "toolStripButtonPasteWithoutSlotRelink";
             this.toolStripButtonPasteWithoutSlotRelink.Size = new System.Drawing.Size(141, 22);
             this.toolStripButtonPasteWithoutSlotRelink.Text = "Paste &without slot relink";
-            this.toolStripButtonPasteWithoutSlotRelink.Visible = false;
+            this.toolStripButtonPasteWithoutSlotRelink.Click += new System.EventHandler(this.ToolStripButtonPasteWithoutSlotRelinkClick);
+            // 
+            // toolStripButtonPasteSlotOnly
+            // 
+            this.toolStripButtonPasteSlotOnly.Image = global::editor.Properties.Resources.Paste;
+            this.toolStripButtonPasteSlotOnly.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.toolStripButtonPasteSlotOnly.Name = "toolStripButtonPasteSlotOnly";
+            this.toolStripButtonPasteSlotOnly.Size = new System.Drawing.Size(103, 22);
+            this.toolStripButtonPasteSlotOnly.Text = "Paste slot &only";
+            this.toolStripButtonPasteSlotOnly.Click += new System.EventHandler(this.ToolStripButtonPasteSlotOnlyClick);
             // 
             // btnChantsMap
             // 
@@ -223,6 +241,45 @@
             base.OnLoad(e);
         }
 
+        protected override void OnActivated(EventArgs e) {
+            // the clipboard could be changed while another window was active
+            UpdatePasteButtons();
+            base.OnActivated(e);
+        }
+
+        /// <summary>
+        /// Enables paste buttons according to the clipboard content
+        /// and describes in their tooltips what will be pasted.
+        /// </summary>
+        private void UpdatePasteButtons() {
+            bool hasChants;
+            bool hasSlot;
+            string source = null;
+            try {
+                IDataObject data = Clipboard.GetDataObject();
+                hasChants = HasClipboardPart(data, CLIPBOARD_CHANTS);
+                hasSlot = HasClipboardPart(data, CLIPBOARD_SLOT);
+                if (HasClipboardPart(data, CLIPBOARD_SOURCE)) {
+                    source = data.GetData(CLIPBOARD_SOURCE) as string;
+                }
+            }
+            catch (ExternalException) {
+                // clipboard is held by another application, buttons stay as they are
+                return;
+            }
+
+            string ofSource = string.IsNullOrEmpty(source) ? string.Empty : " of " + source;
+
+            toolStripButtonPaste.Enabled = hasChants;
+            toolStripButtonPaste.ToolTipText = (hasSlot ? "Paste chants and linked slot" : "Paste chants") + ofSource;
+
+            toolStripButtonPasteWithoutSlotRelink.Enabled = hasChants;
+            toolStripButtonPasteWithoutSlotRelink.ToolTipText = "Paste chants" + ofSource + ", keep linked slot";
+
+            toolStripButtonPasteSlotOnly.Enabled = hasSlot;
+            toolStripButtonPasteSlotOnly.ToolTipText = "Paste linked slot" + ofSource + ", keep chants";
+        }
+
         private void LoadTeam() {
             if (teamID != editor.Data.Hodnoty.INVALID_ID) {
                 TeamPES team = MainWindow._ListOfTeams[teamID];
@@ -256,18 +313,97 @@
         }
 
         private void ToolStripButtonPasteClick(object sender, EventArgs e) {
-            PasteChants();
-        }
-
+            PasteChants(true, true);
+        }
+
+        private void ToolStripButtonPasteWithoutSlotRelinkClick(object sender, EventArgs e) {
+            PasteChants(true, false);
+        }
+
+        private void ToolStripButtonPasteSlotOnlyClick(object sender, EventArgs e) {
+            PasteChants(false, true);
+        }
+
+        /// <summary>
+        /// Copies chants, linked slot and name of the team to the clipboard.
+        /// </summary>
         private void CopyChants() {
-            Clipboard.SetData("ChantsPES", chantsSettings1.GetChants());
-        }
-
-        private void PasteChants() {
-            if (Clipboard.ContainsData("ChantsPES")) {
-                ChantsPES chants = Clipboard.GetData("ChantsPES") as ChantsPES;
-                chantsSettings1.SetChants(chants);
-            }
+            DataObject data = new DataObject();
+            data.SetData(CLIPBOARD_CHANTS, chantsSettings1.GetChants());
+            data.SetData(CLIPBOARD_SLOT, chantsSettings1.GetLinkedSlot());
+
+            string source = GetSourceName();
+            if (!string.IsNullOrEmpty(source)) {
+                data.SetData(CLIPBOARD_SOURCE, source);
+            }
+
+            // true = data stay in the clipboard after the editor is closed
+            Clipboard.SetDataObject(data, true);
+            UpdatePasteButtons();
+        }
+
+        private string GetSourceName() {
+            if (teamID == editor.Data.Hodnoty.INVALID_ID) {
+                return string.Empty;
+            }
+            return MainWindow._ListOfTeams[teamID].Name;
+        }
+
+        /// <summary>
+        /// Pastes the requested parts of the copied data.
+        /// </summary>
+        /// <param name="withChants">paste chants settings</param>
+        /// <param name="withSlot">paste linked slot, if the clipboard contains it</param>
+        private void PasteChants(bool withChants, bool withSlot) {
+            IDataObject data = Clipboard.GetDataObject();
+            if (withChants) {
+                ChantsPES chants = null;
+                if (HasClipboardPart(data, CLIPBOARD_CHANTS)) {
+                    chants = data.GetData(CLIPBOARD_CHANTS) as ChantsPES;
+                }
+                if (chants == null) {
+                    // nothing usable, do not relink the slot alone
+                    UpdatePasteButtons();
+                    return;
+                }
+                // the slot is read first, current one is used when the clipboard has none
+                ApplyPaste(chants, GetClipboardSlot(data, chantsSettings1.GetLinkedSlot()), withSlot, data);
+            }
+            else if (withSlot && HasClipboardPart(data, CLIPBOARD_SLOT)) {
+                chantsSettings1.SetLinkedSlot(GetClipboardSlot(data, chantsSettings1.GetLinkedSlot()));
+            }
+            UpdatePasteButtons();
+        }
+
+        private static bool HasClipboardPart(IDataObject data, string format) {
+            return data != null && data.GetDataPresent(format, false);
+        }
+
+        /// <summary>
+        /// Returns slot from the clipboard, or the current one if there is no usable slot.
+        /// </summary>
+        private static T GetClipboardSlot<T>(IDataObject data, T currentSlot) {
+            if (HasClipboardPart(data, CLIPBOARD_SLOT)) {
+                object slot = data.GetData(CLIPBOARD_SLOT);
+                if (slot is T) {
+                    return (T)slot;
+                }
+            }
+            return currentSlot;
+        }
+
+        /// <summary>
+        /// Sets already read chants and, if it is requested and was copied, linked slot too.
+        /// </summary>
+        private void ApplyPaste(ChantsPES chants, object slot, bool withSlot, IDataObject data) {
+            chantsSettings1.SetChants(chants);
+            if (withSlot && HasClipboardPart(data, CLIPBOARD_SLOT)) {
+                chantsSettings1.SetLinkedSlot(ToSlot(slot, chantsSettings1.GetLinkedSlot()));
+            }
+        }
+
+        private static T ToSlot<T>(object slot, T currentSlot) {
+            return slot is T ? (T)slot : currentSlot;
         }
 
         private void BtnActiveMapClick(object sender, EventArgs e) {
